On the world map a drag and a tap are indistinguishable. If the player drags the map and lifts the finger over a world, that world's level window opens. The same happens when the press started on a different world, or when the finger comes up over the back button, which leaves the scene. While the finger is over a collider the map also stops following it, then jumps when the finger leaves.

Only a real tap should open a world or go back: pressed and released on the same target, with little movement in between. A drag should scroll the map smoothly wherever the finger is.

Today the map branch of handleTouch treats press, hold and release as three independent raycasts. The press gives feedback to whatever world collider is under the finger. The hold step drags the view only when the raycast under the finger finds no collider at all. The release opens whatever world, or runs whatever back action, is under the finger at that moment. Nothing connects the release to the press. A gesture that starts on empty map and ends over "docks" opens docks, and a gesture that starts on "mountains" and ends over "back" leaves the scene. The only thing preventing accidental opens is that the player happened not to end a scroll over a label.

The drag itself has a second flaw, which the existing comment in the hold step spells out. lastPosition is not refreshed while the finger is over a collider, so the view freezes there. All the movement made in the meantime is then applied in one step when the finger leaves. With world buttons 2 units wide, dragging across one holds the view still for a couple of hundred pixels and then snaps it. That is capped only by the 5 unit horizontal clamp, and vertically only by the LateUpdate clamp of 0 to 3.

Both problems have the same root. The script has no notion of a gesture. I want each touch to remember where it went down, what tap target it went down on, and whether it has turned into a drag. I am adding pressPosition, pressedName and dragging as private fields for this, plus a tapSlop of 20 screen pixels. At the existing mouseSensitivity of 0.01, 20 pixels is 0.2 units of map. A finger that stays within that distance of pressPosition is still tapping. Once it goes farther, the touch becomes a drag for the rest of its life.

On press, the map branch resets the gesture state and then decides whether the hit is a tap target. The six world cases of the old switch all did the same two things with a different button. I am folding them into a small getWorldButton helper that maps a collider name to its WorldTextButton, or null. The press then calls onFingerPressed and playButtonClickSound exactly as before and records the name in pressedName. "back" is also recorded as a target, because leaving the scene on a stray release is the worst case of the bug. It still plays its click sound on release, as now. The "close" case keeps its current behaviour. Any other collider, or none, leaves pressedName null. The WorldTextButton fields stay public with their names unchanged, since other code wires them by reflection on those names.

The hold step still tells every world button about the move, whichever was pressed, so onFingerMoved keeps receiving the same calls. The touch then becomes a drag at once when pressedName is null. Otherwise it becomes a drag once the distance from pressPosition exceeds tapSlop. At that moment the pressed button must not stay pressed, and the release must not open it. So I call onFingerReleased on all six buttons, the same reset the release already does, and clear pressedName. The hold-step raycast goes away entirely. While dragging, the view follows lastPosition every frame, over colliders too, and lastPosition is refreshed every frame. The existing delta, negation, 5 unit horizontal clamp and Translate call stay as they are, so their comment remains accurate.

I considered keeping the collider test in the hold step and only fixing the release. That would leave the snap-after-stall behaviour, which the same missing gesture state causes. I also considered making every press wait for tapSlop before scrolling. That would make a press on empty map feel sticky, and it would add a jump of up to 0.2 units for no benefit, since there is nothing to tap there. Starting the drag immediately when pressedName is null keeps empty-space scrolling exactly as responsive as today.

On release, the existing popup guard stays in front. The raycast and the existing switch stay too, but the switch is only entered when the touch is not dragging and the collider's name equals pressedName. The world-to-window mapping, with its unlocked level counts and IDs 1 to 5, is untouched. So is the back action with SceneAnimator.loadLevel. The reset of all six buttons after any release also stays. After the popup guard, pressedName and dragging are cleared unconditionally, so a touch that ends while the popup is open does not leak its state into the next one. Today the world buttons are not reset when the popup is open, and that stays.

The window branch needs one adjustment. Pressing "close" there calls hideLevelSelectionWindow. That reactivates the worlds layer and flips levelSelectionOpened, so the map branch takes over for the rest of the same touch. Today that release raycasts the freshly reactivated worlds layer. If a world label happens to sit under the close button, it opens immediately. So the window-mode press now also sets pressPosition and clears pressedName and dragging. The map branch then sees a touch with no target. It drags at once if the finger moves, just as it does now from lastPosition, and its release opens nothing.

Here is a concrete case. A player presses "mountains" at screen (300, 400), slides right, and lifts at (700, 400) over "docks". Currently mountains shows pressed, and the view stays frozen while the finger is on the mountains collider. Leaving it at, say, (420, 400) produces one -1.2 unit step, and the release opens the docks window with world2MaxUnlockedLevel and ID 2. Under the new lines the touch becomes a drag at the first frame past 20 pixels, for example at (321, 400). Mountains is reset and pressedName cleared, and that frame applies a -0.21 unit step catching up from the press point. After that the view tracks the finger each frame, and the release over docks opens nothing.

A second case is a small wobble. A player presses "docks" and lifts 5 pixels away, still over docks. The distance is 5, which is not above 20, so dragging stays false and pressedName stays "docks". The release finds the docks collider and opens the docks window, exactly as it does now. The map does not move during that tap, while today it would not move either, because the finger was over a collider.

There are some edge cases. A press on a collider that is neither a world nor back, such as something inside the popup, now scrolls the map instead of holding it still. The task asks for that, since dragging should work wherever the finger is. A press and release in the same frame still works: the press sets the state, the hold step is skipped, and the release sees no drag and the same name. Calling onFingerReleased during a hold is the same call the release path already makes, so it probably only restores the unpressed look. One detail of onFingerMoved still has to be checked. If it relies on the button staying logically pressed after a drag starts, the reset I add may change its visuals slightly.

The class header comment claims that a release over a world opens its window, and that is no longer true. I am correcting it to say that a tap released over the same world without dragging does. The hold-step comment about movement being applied in one step once the finger leaves describes the old behaviour, and it goes away with the code it described.

A test should pin down these cases. A tap on each world opens the right window, and a tap on back leaves. Pressing one world and releasing over another opens nothing. Dragging from empty map and releasing over a world opens nothing. Moving more than tapSlop from a world and returning to it before release opens nothing, because once a drag, always a drag. Closing the window with "close" over a world label does not reopen anything. During a drag across a collider, the view position changes every frame instead of stalling.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map: the object this script is on is dragged around as the view, presses on world
- * buttons give pressed feedback, and a release over a world opens the level selection window for
- * it. handleTouch is called from onUpdate and works in one of two modes, chosen by
+ * buttons give pressed feedback, and a tap on a world, released over the same world without
+ * dragging, opens the level selection window for it. handleTouch is called from onUpdate and
+ * works in one of two modes, chosen by
  * levelSelectionOpened. On the map it handles press, drag and release, while the window is open it
  * only reacts to the close button. LateUpdate then clamps whatever position the drag produced.
  * Back handling unwinds the popup, then the window, then leaves the scene through SceneAnimator,
@@ -34,6 +35,26 @@
     /// </summary>
     private float mouseSensitivity = 0.01f;
     private Vector3 lastPosition;
+    /// <summary>
+    /// Where the current touch went down, in screen pixels; the hold step measures from here to
+    /// decide whether the touch is still a tap.
+    /// </summary>
+    private Vector3 pressPosition;
+    /// <summary>
+    /// How far, in screen pixels, a finger may move from pressPosition and still count as a tap;
+    /// at mouseSensitivity that is 0.2 units of map.
+    /// </summary>
+    private float tapSlop = 20f;
+    /// <summary>
+    /// Collider name of the world or back button the current touch went down on, or null; a
+    /// release acts only on this same target.
+    /// </summary>
+    private string pressedName;
+    /// <summary>
+    /// True once the current touch scrolls the view instead of being a tap; it stays true until
+    /// the finger is lifted.
+    /// </summary>
+    private bool dragging;
     /// <summary>
     /// True while the level or bonus window is shown; it switches handleTouch to its window-only
     /// branch and makes back close the window instead of leaving.
@@ -206,6 +227,30 @@
         levelSelectionOpened = false;
     }
 
+    /// <summary>
+    /// Maps a collider name to its world button, or null for anything that is not a world.
+    /// </summary>
+    private WorldTextButton getWorldButton(string colliderName)
+    {
+        switch (colliderName)
+        {
+            case "mountains":
+                return mountains;
+            case "docks":
+                return docks;
+            case "city":
+                return city;
+            case "snowland":
+                return snowland;
+            case "forest":
+                return forest;
+            case "bonus":
+                return bonus;
+            default:
+                return null;
+        }
+    }
+
     private void handleTouch()
     {
         // Map mode: press, hold and release are checked separately, and all three can run in the
@@ -215,8 +260,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Sets the drag baseline for the hold step below; without it the first drag frame
-                // would jump by the distance since the previous touch.
+                // would jump by the distance since the previous touch. pressPosition keeps the
+                // starting point, so the hold step can tell a tap from a drag.
                 lastPosition = Input.mousePosition;
+                pressPosition = Input.mousePosition;
+                pressedName = null;
+                dragging = false;
                 Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Vector2 touchPos = new Vector2(point.x, point.y);
                 // A ray with zero direction only tests the touch point itself, giving the collider
@@ -224,38 +273,23 @@
                 RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
                 if (hit.collider != null)
                 {
-                    // A press only gives feedback and a click sound; the window opens on release
-                    // further down.
-                    switch (hit.collider.name)
-                    {
-                        case "mountains":
-                            mountains.onFingerPressed();
-                            gameManager.playButtonClickSound();
-                            break;
-                        case "docks":
-                            docks.onFingerPressed();
-                            gameManager.playButtonClickSound();
-                            break;
-                        case "forest":
-                            forest.onFingerPressed();
-                            gameManager.playButtonClickSound();
-                            break;
-                        case "city":
-                            city.onFingerPressed();
-                            gameManager.playButtonClickSound();
-                            break;
-                        case "snowland":
-                            snowland.onFingerPressed();
-                            gameManager.playButtonClickSound();
-                            break;
-                        case "bonus":
-                            bonus.onFingerPressed();
-                            gameManager.playButtonClickSound();
-                            break;
-                        case "close":
-                            gameManager.playButtonClickSound();
-                            hideLevelSelectionWindow();
-                            break;
+                    // A press only gives feedback and a click sound and remembers its target; the
+                    // window opens on release further down, and only for that same target.
+                    WorldTextButton button = getWorldButton(hit.collider.name);
+                    if (button != null)
+                    {
+                        button.onFingerPressed();
+                        gameManager.playButtonClickSound();
+                        pressedName = hit.collider.name;
+                    }
+                    else if (hit.collider.name == "back")
+                    {
+                        pressedName = "back";
+                    }
+                    else if (hit.collider.name == "close")
+                    {
+                        gameManager.playButtonClickSound();
+                        hideLevelSelectionWindow();
                     }
                 }
             }
@@ -270,13 +304,29 @@
                 snowland.onFingerMoved();
                 bonus.onFingerMoved();
 
-                Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 touchPos = new Vector2(point.x, point.y);
-                RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-                // The view drags only while the finger is off every collider. lastPosition is not
-                // refreshed over one, so movement made there is applied in one step once the
-                // finger leaves.
-                if (hit.collider == null)
+                // The touch turns into a drag at once when it did not start on a world or the back
+                // button, and otherwise once the finger is more than tapSlop pixels from where it
+                // went down; the pressed button is then reset and forgotten, so the release cannot
+                // act on it.
+                if (!dragging && (pressedName == null || (Input.mousePosition - pressPosition).magnitude > tapSlop))
+                {
+                    dragging = true;
+                    if (pressedName != null)
+                    {
+                        mountains.onFingerReleased();
+                        forest.onFingerReleased();
+                        docks.onFingerReleased();
+                        city.onFingerReleased();
+                        snowland.onFingerReleased();
+                        bonus.onFingerReleased();
+                        pressedName = null;
+                    }
+                }
+                // For the whole drag the view follows the finger, over colliders as well, and
+                // lastPosition is refreshed every frame, so no movement is held back and applied
+                // in one step later. What the finger moved before the drag was recognized is
+                // caught up in the first drag frame.
+                if (dragging)
                 {
                     var delta = Input.mousePosition - lastPosition;
                     // The screen delta is negated so the map follows the finger: a 200 pixel move
@@ -297,7 +347,9 @@
                     Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     Vector2 touchPos = new Vector2(point.x, point.y);
                     RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-                    if (hit.collider != null)
+                    // Only a tap acts: the touch must not have become a drag, and the finger must
+                    // come up over the same world or back button it went down on.
+                    if (!dragging && hit.collider != null && hit.collider.name == pressedName)
                     {
                         // Each world passes its own unlocked level count from GameManager together
                         // with its ID, from mountains 1 through forest 5; snowland is 4.
@@ -339,6 +391,9 @@
                     snowland.onFingerReleased();
                     bonus.onFingerReleased();
                 }
+                // The touch ends here either way, popup or not, so the next press starts clean.
+                pressedName = null;
+                dragging = false;
             }
         }
         else
@@ -347,7 +402,13 @@
             // while the popup is hidden closes the window.
             if (Input.GetMouseButtonDown(0))
             {
+                // If this press closes the window, the map branch takes over for the rest of the
+                // touch; it starts from this press with no target, so it drags the view and its
+                // release opens no world that happens to lie under the close button.
                 lastPosition = Input.mousePosition;
+                pressPosition = Input.mousePosition;
+                pressedName = null;
+                dragging = false;
                 Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Vector2 touchPos = new Vector2(point.x, point.y);
                 RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
